When a ranking update arrives for the weekly or all-time tab, the page creates every row of the list in a single frame. The longer the list, the longer the game stands still, at the very moment a player is waiting for the tab to respond. The top of the list should appear at once and the rest should arrive over the following frames, with row order, divider and highlighting as today. A newer update or a move to the friends tab must discard unfinished rows, and a page hidden halfway should finish once shown. Pacing should be tunable in the inspector.

Both update handlers do all their work inside the event call. OnWeekUpdate empties the container, adds a row for each entry in top, adds a divider and the neighbour rows if there are any, and then refreshes the touch clip bounds. OnTopUpdate does the same with one list. Nothing returns to the engine until the last row exists, so the cost of the whole list lands in one frame.

Each of those rows is a prefab instantiation followed by a component lookup, a series of property assignments including the flag and the avatar, and a pass through Layout. That is modest for one row, but it multiplies by the length of the list. I don't know from here how long the lists get; a ranking probably runs to dozens of entries or more. The handlers set no upper limit, so the stall grows with whatever arrives.

Only the first few rows can be on screen when a list is rebuilt, so those are the ones that have to exist immediately. I want the handler to record the full list, create a first batch on the spot, and leave the rest to later frames. The player then sees a filled page as quickly as before or quicker, and the remainder grows in below it.

Take a weekly update with 100 top rows and 7 neighbours. Today that is 107 rows and a divider, 108 instantiations in one call. With a first batch of 10 and 5 rows per frame, the handler creates rows 0 to 9 and 97 remain. They take 20 further frames, the last of which creates only two. The divider belongs in front of index 100, so it appears in the nineteenth of those frames along with rows 100 to 104. The order in the container is exactly what it is now.

A short list shows the other end. An all-time update with 6 rows fits inside the first batch, so all 6 are created in the handler and the bounds are refreshed once, just as today. The per-frame check then finds nothing waiting and does no work. Small rankings see no difference at all.

I considered a coroutine, but Update with a stored position suits this page better. The parent page calls Show and Hide, and Hide deactivates the game object, which would stop a coroutine for good and need explicit restarting. Update simply isn't called while the object is inactive and picks up again afterwards, so the position in the list is all the state I need. The consequence is that a list arriving while the page is hidden gets its first batch then and the rest after Show.

Another option is to keep the row objects and refill them on the next update. That would save instantiation on repeat updates but do nothing for the first one. It also relies on the row item accepting new values long after it has been set up, which would have to be checked in that class. The removal callback here destroys whatever the container gives up, and I would rather leave that ownership rule alone.

The waiting rows are copied into a list that the view owns, instead of holding on to the lists passed by the event. Until now those lists are read only during the call, so the sender is free to reuse them afterwards. Once reading stretches over many frames, that freedom would become a bug. Copying the references with AddRange is cheap beside creating a single row. The entries themselves are still shared, which is probably harmless for data that comes in as a finished answer.

The divider needs a place in this scheme without turning into a fake row. I store the index it goes in front of, which is the number of top rows at the time the neighbours are appended, with -1 meaning there is none. If top is empty and neighbours are not, the index is 0 and the divider comes first, as it does now. It rides along with the row behind it, so one batch can contain one more object than its row count.

Discarding unfinished work matters as much as doing it. A second update halfway through must not leave old rows trickling in under the new ones, so emptying the container and forgetting the waiting rows becomes a single operation used by both handlers. SelectTab needs it for index 0 as well, because no later update fills the friends tab and leftovers would otherwise appear in an empty page.

Moving between the weekly and all-time tabs is different. SelectTab leaves the old rows in place today until the new tab's own update replaces them, and I keep that, which means the old list carries on filling in the meantime. Stopping it there would freeze a half-built list on screen if the answer is slow, or if the player returns to the first tab before it comes. A few wasted rows are the better trade.

A row that throws while being built needs thought, because Update would otherwise retry it every frame forever. The position therefore advances before the row is built. A faulty entry raises its exception once and is skipped, and the following rows still come in on the next frame. Today the same fault ends the loop and the later rows never appear, so this is slightly more forgiving, though for late rows the exception now comes out of Update instead of the event.

The touch clip bounds have to be refreshed after every batch, since each batch adds children that the previous refresh did not cover. The refresh in Show still matters for the rows that already exist at that point, and the parent page can go on calling the public method whenever it likes. The two sizes are serialized fields with defaults, so an existing prefab should take 10 and 5. I force at least one row per frame so that a zero cannot stall the list, and I compute the batch end from the rows remaining so that a very large value means everything at once without overflowing.

Tests should pin down that the finished list has the same sequence as before for top rows only, for top plus neighbours, and for an empty top with neighbours. They should also check that a second update halfway leaves only the second list, that going to the friends tab halfway leaves nothing and stays empty, and that hiding and showing halfway ends with the full list. A list of exactly 10 rows is worth a case too, since it has to be complete in the handler with nothing left for Update.

@@ -1,7 +1,8 @@
 /*
  * Fills the ranking list from RankingController events, but only for the tab currently selected. A
  * weekly update rebuilds the list as top rows, then, when neighbours exist, a divider and those
- * rows. An all-time update rebuilds it from one list. Tab clicks are reported to
+ * rows. An all-time update rebuilds it from one list. In both cases the first rows are created at
+ * once and the rest in small batches, one batch per frame. Tab clicks are reported to
  * RankingController, while SelectTab sets the highlight and the tab that later updates must match.
  * Items the container removes are destroyed through its removal callback. Awake and OnDestroy pair
  * every subscription.
@@ -13,7 +14,7 @@
 /// <summary>
 /// Player ranking page: tabs for friends (0), weekly (1) and all-time (2). The weekly list shows
 /// the top players, then a divider and the players around the player's own place; the player's
-/// own row is highlighted.
+/// own row is highlighted. A long list is completed over several frames, from the top down.
 /// </summary>
 public class PlayerRankControlView : MonoBehaviour
 {
@@ -28,7 +29,21 @@
 	[SerializeField]
 	private TextureRegion m_tabOffRegion;
 
+	// Rows created at once when a list arrives; meant to cover the visible part of the page.
+	[SerializeField]
+	private int m_firstBatchSize = 10;
+	// Rows created in each later frame until the list is complete.
+	[SerializeField]
+	private int m_rowsPerFrame = 5;
+
 	private int m_selectedTab;
+
+	// All rows of the current list in display order, and the index of the next one to create.
+	private readonly List<UserRankBean> m_listRows = new List<UserRankBean>();
+	private int m_nextRow;
+	// Index in m_listRows of the row that the divider goes in front of, or NoDivider.
+	private const int NoDivider = -1;
+	private int m_dividerBefore = NoDivider;
 
 	void Awake()
 	{
@@ -48,6 +63,17 @@
 		RankingController.delegateOnPlayerRankTopUpdate += OnTopUpdate;
 	}
 
+	// Unity does not call this while the page is hidden, so an unfinished list waits and goes on
+	// after Show.
+	void Update()
+	{
+		if (m_nextRow < m_listRows.Count)
+		{
+			// At least one row, so that a zero set in the inspector cannot stall the list.
+			AddNextRows(Mathf.Max(1, m_rowsPerFrame));
+		}
+	}
+
 	void OnDestroy()
 	{
 		playerList.mContainer.delegateOnChildRemoved -= OnContainerItemRemoved;
@@ -60,6 +86,15 @@
 		Destroy(item.gameObject);
 	}
 
+	// Empties the list and forgets the rows that were still waiting to be created.
+	private void ClearList()
+	{
+		m_listRows.Clear();
+		m_nextRow = 0;
+		m_dividerBefore = NoDivider;
+		playerList.mContainer.RemoveAll();
+	}
+
 	public void SelectTab(int index)
 	{
 		m_selectedTab = index;
@@ -68,10 +103,11 @@
 			m_tabs[i].SetImageRegion(i == index ? m_tabOnRegion : m_tabOffRegion);
 		}
 		// The friends tab only empties the list here, because neither update handler in this view
-		// fills tab 0.
+		// fills tab 0. On the other tabs the old list stays, and goes on filling, until the tab's
+		// own update replaces it.
 		if (index == 0)
 		{
-			playerList.mContainer.RemoveAll();
+			ClearList();
 		}
 	}
 
@@ -83,17 +119,15 @@
 		{
 			return;
 		}
-		playerList.mContainer.RemoveAll();
-		AddRows(top);
+		ClearList();
+		// The rows are copied, because they are read again in later frames, after this event.
+		m_listRows.AddRange(top);
 		if (neighbours != null && neighbours.Count > 0)
 		{
-			// The divider goes through the same Layout as the player rows, so it takes its place
-			// in the container between the two lists.
-			UIContainerItem divider = ((GameObject)Instantiate(PrefabDivideItem)).GetComponent<PlayerRankDivideItem>();
-			Layout(divider);
-			AddRows(neighbours);
-		}
-		UpdateChildrensTouchClipBounds();
+			m_dividerBefore = m_listRows.Count;
+			m_listRows.AddRange(neighbours);
+		}
+		AddNextRows(m_firstBatchSize);
 	}
 
 	private void OnTopUpdate(List<UserRankBean> top)
@@ -102,19 +136,32 @@
 		{
 			return;
 		}
-		playerList.mContainer.RemoveAll();
-		AddRows(top);
-		UpdateChildrensTouchClipBounds();
-	}
-
-	private void AddRows(List<UserRankBean> rows)
-	{
-		for (int i = 0; i < rows.Count; i++)
-		{
-			FriendInfo player = rows[i].userSortBean;
+		ClearList();
+		m_listRows.AddRange(top);
+		AddNextRows(m_firstBatchSize);
+	}
+
+	// Creates up to count of the waiting rows, and the divider when its place is reached.
+	private void AddNextRows(int count)
+	{
+		int end = m_nextRow + Mathf.Min(count, m_listRows.Count - m_nextRow);
+		while (m_nextRow < end)
+		{
+			// Moves on before the row is built, so that a row that fails is not tried again in
+			// every later frame.
+			int index = m_nextRow++;
+			if (index == m_dividerBefore)
+			{
+				// The divider goes through the same Layout as the player rows, so it takes its
+				// place in the container between the two lists.
+				UIContainerItem divider = ((GameObject)Instantiate(PrefabDivideItem)).GetComponent<PlayerRankDivideItem>();
+				Layout(divider);
+			}
+			UserRankBean row = m_listRows[index];
+			FriendInfo player = row.userSortBean;
 			RankingPlayerItem item = ((GameObject)Instantiate(PrefabPlayerItem)).GetComponent<RankingPlayerItem>();
-			item.rank = rows[i].rank;
-			item.totalPlay = rows[i].total;
+			item.rank = row.rank;
+			item.totalPlay = row.total;
 			item.userName = player.Name;
 			item.gloryView.gloryID = player.glory_level;
 			item.flagView.FlagName = player.country_code;
@@ -123,6 +170,7 @@
 			item.isHighLight = player.UserID == UserProfile.userID;
 			Layout(item);
 		}
+		UpdateChildrensTouchClipBounds();
 	}
 
 	private void Layout(UIContainerItem item)
@@ -136,6 +184,7 @@
 	public void Show()
 	{
 		gameObject.SetActive(true);
+		// Covers the rows created so far; each later batch refreshes the bounds itself.
 		UpdateChildrensTouchClipBounds();
 	}
 
